Filtering and sorting list rows by their search and sort fields is slow on larger lists. Every row is read through reflection, once for each searched field and once for each sort key, on every request. Each searched field also builds a full intermediate copy of the rows before the next field is checked.

List pages call these on every search and sort, so the cost grows with rows times fields. Filtering and sorting should do less work per row. The rows kept, their order and the exceptions thrown for unknown property names should stay as they are today.

Today `WhereDynamic` walks the non-empty search entries. For each one it looks up the `PropertyInfo`, wraps `source` in another `Where`, and calls `ToList()` right away. With three filled-in search fields over a list of 2,000 rows, that makes three passes and three list allocations. The first list may hold close to 2,000 entries even when the final result is a handful. Inside every pass, each row goes through `property.GetValue(x)`, a reflection call that is much slower than a direct getter. `OrderDynamic` has the same per-row cost: `OrderBy` and `ThenBy` compute a key for every element and every sort key, and each key comes from `property.GetValue`. So the time goes into reflection per row and into the intermediate lists.

For the getters I want a delegate compiled from an expression tree, `Func<T, object>`, that reads the property and boxes the result. Compiling costs far more than one reflection call. Compiling afresh on every request would make small lists slower, so the compiled getter has to outlive the call. A nested static generic holder per `T` with a `ConcurrentDictionary` keyed by property name does this. Lookups need no type key, and concurrent requests can share it safely. At worst each racing thread compiles the same getter once, which is harmless. I considered only caching the `PropertyInfo`, but the lookup is already done once per call, not per row, so that would save almost nothing. The cost is in `GetValue` itself.

The compiled path must not change what callers see for odd names. Today a missing property gives a null `PropertyInfo`, and the `NullReferenceException` only surfaces when a row is actually read. For an empty list, `OrderDynamic` never throws at all. Building an expression from a null property would instead throw at once, and with a different exception. So when the property is missing, has no public getter, or is an indexer, the helper returns the same reflection lambda as today. Those cases keep failing exactly as they do now, and only lazily. Properties with a non-public getter stay on reflection too, because `GetValue` can read them and I don't want to depend on the expression compiler's visibility rules. Static properties are read with a null instance, since `Expression.Property` refuses an instance for them.

For filtering, I collect one predicate per search field and apply them all in a single `Where` followed by one `ToList()`. The predicate loops over the list with `foreach`, which does not allocate on a `List<T>`, and stops at the first filter that fails. A row dropped by the first field is never checked against the second, just as before. Rows keep their source order. Materialisation stays eager, so callers still get a list rather than a deferred query. When `search` holds only empty values, no predicate is collected and `source` comes back untouched, as the old empty loop did. One subtle difference: filters now run row by row rather than field by field. If two different fields would both throw, the exception that surfaces could come from the other field. I accept that, since the only realistic throw is the missing-property `NullReferenceException` in either case.

Take the search {"Name": "ab", "Age": "30"} with `searchType` giving "int" for Age. A row with Name "Cabin" and Age 30 gives `Convert.ToString` values "Cabin" and "30". "ab" is found at index 1, and "30" equals "30" ignoring case, so the row is kept before and after. A row with Name "Bob" fails the first filter. Before, it was simply absent from the first intermediate list. Now the loop returns false before Age is read. The result list is the same; only the intermediate list and the per-row reflection are gone.

In `OrderDynamic` the sort string "Name, Age DESC" still splits into the same keys, and each key's getter now comes from the cache. The keys that `OrderBy` and `ThenByDescending` see are the same boxed values, so the order is unchanged. `words[0]` is still read before any getter is fetched, so a blank key still fails the same way.

Tests should pin down several things. A multi-field search should return the same rows in the same order as a field-by-field reference. A search with only empty values should return the very same `source` instance. Value-type properties should filter and sort correctly. An unknown property name should still throw `NullReferenceException` when rows are present, and `OrderDynamic` should not throw on an empty list. Calling twice with the same type and name should keep working once the cache is warm.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery
 {
@@ -18,21 +20,31 @@
             if (search == null)
                 return source;
 
+            var filters = new List<Func<T, bool>>();
             foreach (var item in search.Where(x => x.Value != null && !string.IsNullOrEmpty(x.Value.Value)))
             {
-                var property = typeof(T).GetProperty(item.Key);
+                var getter = GetGetter<T>(item.Key);
                 string type = null;
                 bool contains = searchType == null || !searchType.TryGetValue(item.Key, out type) || type == "string";
                 string value = item.Value.Value;
-                source = source.Where(x =>
+                filters.Add(x =>
                 {
-                    string text = Convert.ToString(property.GetValue(x));
+                    string text = Convert.ToString(getter(x));
                     return contains
                         ? text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0
                         : string.Equals(text, value, StringComparison.OrdinalIgnoreCase);
-                }).ToList();
+                });
             }
-            return source;
+            if (filters.Count == 0)
+                return source;
+
+            return source.Where(x =>
+            {
+                foreach (var filter in filters)
+                    if (!filter(x))
+                        return false;
+                return true;
+            }).ToList();
         }
 
         /// <summary>
@@ -49,9 +61,8 @@
             foreach (var key in order.Split(','))
             {
                 var words = key.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                var property = typeof(T).GetProperty(words[0]);
                 bool descending = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
-                Func<T, object> value = x => property.GetValue(x);
+                Func<T, object> value = GetGetter<T>(words[0]);
                 if (sorted == null)
                     sorted = descending ? source.OrderByDescending(value) : source.OrderBy(value);
                 else
@@ -59,5 +70,29 @@
             }
             return sorted;
         }
+
+        /// <summary>
+        /// Returns a compiled, cached reader for the named property. Missing, indexed or
+        /// non-public properties keep the reflection path so they fail as before.
+        /// </summary>
+        private static Func<T, object> GetGetter<T>(string name)
+        {
+            return GetterCache<T>.Getters.GetOrAdd(name, key =>
+            {
+                var property = typeof(T).GetProperty(key);
+                if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    return x => property.GetValue(x);
+
+                var parameter = Expression.Parameter(typeof(T), "x");
+                var instance = property.GetGetMethod().IsStatic ? null : parameter;
+                var body = Expression.Convert(Expression.Property(instance, property), typeof(object));
+                return Expression.Lambda<Func<T, object>>(body, parameter).Compile();
+            });
+        }
+
+        private static class GetterCache<T>
+        {
+            public static readonly ConcurrentDictionary<string, Func<T, object>> Getters = new ConcurrentDictionary<string, Func<T, object>>();
+        }
     }
 }
